The play-again popup can give more than one answer for a single showing. Tapping No leaves the countdown running during the slide-out, so a tap in the last second can be followed by an automatic No. Tapping Yes does not stop the countdown either, so a late No can follow a Yes. Repeated taps send the status code again. Also, a request to show the popup while it is sliding out is ignored, and the slide-out then hides it. Each showing should produce exactly one answer, and a show request during the slide-out should bring the popup back.

Today the countdown runs in Update while the object is active and isShown is true. isShown is cleared in only two places: in hideThePlayagainPopup, and in Update just before the timeout calls actionToNoButton. Neither button handler touches it. When the player taps No, actionToNoButton sends "PM:10", leaves the room and starts the slide-out. The object stays active until the tween finishes, and isShown is still true, so the countdown keeps running.

Take a tap on No at timeLeft 1.3. The slide-out lasts 0.5 seconds. Within it timeLeft drops to about 0.8, (int)timeLeft becomes 0, and Update calls actionToNoButton a second time. That sends PM:10 again, calls leaveTheRoom again and restarts the hide tween. After the changes the tap clears isShown at once, so Update stops counting and nothing fires a second time.

Yes is worse. actionToYesButton never stops the timer. If the popup is still active after restartTheGame, a tap on Yes at timeLeft 40 is followed about 39 seconds later by an automatic PM:10 and leaveTheRoom. The player would drop out of the game they just agreed to replay. Fast repeated taps on either button during the slide-out also send the code once per tap.

My fix is a rule that each showing takes exactly one answer. isShown already means "the popup is up and waiting". So both handlers return straight away when it is false, and they clear it before doing anything else. For this the timeout path in Update must stop clearing isShown itself. Otherwise its own call to actionToNoButton would be refused. Now actionToNoButton clears the flag, so the timeout still fires only once, and I reword the comment there to say so. I use the existing flag instead of a separate "answered" flag because the two would always change together. The handlers are probably called only by the buttons and by the countdown, but that still has to be checked. Any caller that invokes them while the popup is not shown would now get no effect.

The second problem is in the tweens. showThePlayagainPopup does nothing while the object is active. The object stays active for the whole 0.5 second slide-out, so a show request that arrives then is dropped, and the popup vanishes when the tween ends. I add an isHiding flag. hideWithTheAnimation sets it, and the hide tween's finished callback clears it. showThePlayagainPopup now also proceeds when isHiding is set, and showWithTheAnimation clears it. hideThePlayagainPopup skips when a slide-out is already running, so two hide requests do not restart it. The comment above the show method said repeated calls do nothing while visible. It now has to say that this holds except during the slide-out.

Reversing a slide-out exposes a third problem. Both animations reuse any TweenPosition already on the object and add a callback with AddOnFinished. That adds to the existing list rather than replacing it. A slide-in that takes over a running slide-out would therefore still run the hide callback when it ends, and that callback calls SetActive(false). I switch both methods to SetOnFinished, which NGUI's UITweener provides. It replaces the callback list, so only the callback of the current direction runs. The show callback only destroys the tween, as before. The hide callback destroys it, clears isHiding and deactivates the object.

The fourth problem is the start position. ResetToBeginning samples a reused tween at its start, so the object jumps back to the old from value before the new from is set. The hide also always starts at position, even if a slide-in was cut short. To fix both, I read transform.localPosition before ResetToBeginning. The hide uses that value as from and its x for the target below the screen. The show uses it only when a slide-out is being reversed. Otherwise it keeps the existing start at x with y = -Screen.height. In the normal case the popup is at rest when it hides, and localPosition equals position. The normal show starts below the screen as before. The duration, easing, style and delay stay at 0.5, EaseIn/EaseOut, Once and 0. The doc comment on the show method describes the start point, so it needs the new case.

I considered a simpler way to stop the double answer: deactivate the popup at once in actionToNoButton. That would drop the slide-out animation, which the existing comment in the hide callback keeps on purpose. Having Yes call hideThePlayagainPopup would also stop its timer. But it would change whether the popup leaves the screen after Yes, which restartTheGame may already handle, so I leave that alone. Yes still hides the play-again option, sends PM:9, sets yesCanRestart to 3 and restarts, in that order. No still sends PM:10, leaves the room and slides out. The only difference is that each now happens once per showing.

Some edge cases. A tap during the slide-in counts, because showThePlayagainPopup sets isShown before the animation starts. A tap after hideThePlayagainPopup was called from outside is ignored, because that method clears isShown. If the countdown expires while the popup is on screen, the behaviour is the same as before: one automatic No and one slide-out. If a show request reverses a slide-out that No started, the room has already been left. Whether such a request can still arrive is up to the game logic outside this class, so that still has to be checked. The popup itself behaves consistently either way: fresh 60 second timer, isShown true, slide-in from where it stopped.

A test should pin down several behaviours. A No tap at timeLeft 1.3 followed by Update calls through 0.5 seconds sends exactly one PM:10. A Yes tap leaves the timer stopped, so no PM:10 is ever sent after it. A second tap on either button after the first sends nothing. showThePlayagainPopup called during a slide-out leaves the object active after both tweens would have ended, with the label reset to 60. After an ordinary No, the object ends inactive, isHiding is false, and the next showThePlayagainPopup slides in from below the screen.

Nothing the other code relies on changes. The public methods keep their names and signatures. The objPlayAgainScript field in GoatsAndTigers still holds the same component type. The "PM:" codes sent to the peer are the same values.

@@ -14,6 +14,8 @@
 	Vector3 position;
 	public UILabel timerLabel;
 	bool isShown;
+	// True from the start of the slide-out until the popup is deactivated.
+	bool isHiding;
 	float timeLeft;
 	void Awake ()
 	{
@@ -28,9 +30,8 @@
 			timeLeft -= Time.deltaTime;
 			timerLabel.text = "" + (int)timeLeft;
 			// The cast truncates, so the countdown ends as soon as timeLeft drops below 1, e.g.
-			// 0.98 becomes 0. Clearing isShown first makes this fire only once.
+			// 0.98 becomes 0. actionToNoButton clears isShown, so this fires only once.
 			if ((int)timeLeft == 0) {
-				isShown=false;
 				actionToNoButton();
 			}
 		}
@@ -39,8 +40,8 @@
 	public void showThePlayagainPopup ()
 	{
 		// Calling this while the popup is already visible does nothing, so the running timer is
-		// not reset.
-		if (!this.gameObject.activeSelf) {
+		// not reset. During the slide-out the popup is brought back instead of being dropped.
+		if (!this.gameObject.activeSelf || isHiding) {
 			SoundController.instance.stopWinSound ();
 			MainMenu.instance.objGoatsAndTiger.winningFireWorkAnimScript.hideCamera ();
 			timeLeft = 60f;
@@ -54,7 +55,7 @@
 	
 	public void hideThePlayagainPopup ()
 	{
-		if (this.gameObject.activeSelf) {
+		if (this.gameObject.activeSelf && !isHiding) {
 			isShown=false;
 			hideWithTheAnimation ();
 		}
@@ -62,6 +63,12 @@
 
 	public void actionToYesButton ()
 	{
+		// Only one answer counts per showing; clearing isShown also stops the countdown, so it
+		// cannot answer No after a Yes.
+		if (!isShown) {
+			return;
+		}
+		isShown=false;
 		MainMenu.instance.objGoatsAndTiger.hideThePlayAgainOption();
 		int code=9;
 		string dataStatus="PM:"+code;
@@ -73,6 +80,11 @@
 	
 	public void actionToNoButton ()
 	{
+		// Ignores taps during the slide-out and keeps the countdown from answering a second time.
+		if (!isShown) {
+			return;
+		}
+		isShown=false;
 		MainMenu.instance.objGoatsAndTiger.hideThePlayAgainOption();
 		int code=10;
 		string dataStatus="PM:"+code;
@@ -84,23 +96,29 @@
 	#region TWEEN_ANIMATION
 
 	/// <summary>
-	/// Reuses or adds a TweenPosition starting at y = -Screen.height, just below the screen. The
-	/// finished callback destroys it, so the next show or hide starts with a fresh tween.
+	/// Reuses or adds a TweenPosition starting at y = -Screen.height, just below the screen, or
+	/// from wherever a running slide-out has got to. The finished callback destroys it, so the
+	/// next show or hide starts with a fresh tween.
 	/// </summary>
 	void showWithTheAnimation ()
 	{
+		// Read before ResetToBeginning, which snaps a reused tween back to its old start.
+		Vector3 from = isHiding ? this.gameObject.transform.localPosition : new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
+		isHiding = false;
 		TweenPosition tween = this.gameObject.GetComponent<TweenPosition> ();
 		if (tween == null) {
 			tween = this.gameObject.AddComponent<TweenPosition> ();
 		}
 		tween.ResetToBeginning ();
-		tween.from = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
+		tween.from = from;
 		tween.to = position;
 		tween.style = UITweener.Style.Once;
 		tween.method = UITweener.Method.EaseOut;
 		tween.duration = 0.5f;
 		tween.delay = 0;
-		tween.AddOnFinished (delegate() {
+		// SetOnFinished replaces the callback of an interrupted slide-out, which would otherwise
+		// still deactivate the popup when this slide-in ends.
+		tween.SetOnFinished (delegate() {
 			NGUITools.Destroy (tween);
 			tween = null;
 		});
@@ -109,20 +127,24 @@
 
 	void hideWithTheAnimation ()
 	{
+		// Read before ResetToBeginning, so an interrupted slide-in leaves from where it stopped.
+		Vector3 from = this.gameObject.transform.localPosition;
+		isHiding = true;
 		TweenPosition tween = this.gameObject.GetComponent<TweenPosition> ();
 		if (tween == null) {
 			tween = this.gameObject.AddComponent<TweenPosition> ();
 		}
 		tween.ResetToBeginning ();
-		tween.from = position;
-		tween.to = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
+		tween.from = from;
+		tween.to = new Vector3 (from.x, -Screen.height, 0);
 		tween.style = UITweener.Style.Once;
 		tween.method = UITweener.Method.EaseIn;
 		tween.duration = 0.5f;
 		tween.delay = 0;
-		tween.AddOnFinished (delegate() {
+		tween.SetOnFinished (delegate() {
 			NGUITools.Destroy (tween);
 			tween = null;
+			isHiding = false;
 			// Deactivation waits for the slide-out to finish, so the popup stays visible while it
 			// moves.
 			this.gameObject.SetActive (false);
